VerticalLayout packs child controls edge to edge: the first one sits in the corner of the container and each neighbour starts exactly where the previous one ends. Forms that want breathing room cannot get it from this helper. Callers should be able to ask for an outer margin and a uniform distance between neighbouring controls, both when passing a container and when passing explicit sizes. When passing a container they should also be able to choose how many controls go in a row. A container too small for the requested gaps must not produce negative sizes. Existing calls must lay out exactly as they do today.

VerticalLayout divides an area into equal cells and assigns them to the children. The cell width is width / countPerRow and the cell height is height / rowCount, and both left and top start at zero. After each control left grows by exactly eachWidth, and after each full row top grows by exactly eachHeight. Nothing in that arithmetic leaves room between two controls or between the controls and the container's edge.

The container overload is narrower still. It passes control.Width, control.Height and a fixed 1 for the number of controls per row, so someone who has a panel and wants two columns must switch to the overload with explicit sizes. A caller wanting gaps has no good route at all. Shrinking the width and height passed in only leaves space on the right and bottom, because the starting position is always zero, and it does nothing between neighbours.

What I want is two extra inputs: an outer margin and a spacing between cells. For the margin I use the Padding structure from Windows Forms, since the file already imports that namespace and Padding carries four separate sides plus the Horizontal and Vertical sums that the size calculation needs. For the spacing a single integer is enough, applied equally between columns and between rows.

I considered reading each child's own Margin property instead. That would let the designer drive the result, but controls commonly carry a non-zero default Margin, so every present layout would shift without anyone asking for it. Different margins on different children would also break the equal grid. Explicit arguments keep the decision with the caller.

I add overloads rather than optional parameters on the present signatures. Code already compiled against the present methods keeps working, and the two present forms stay as they are for anyone reading them. The overload with explicit sizes becomes a thin forward that passes Padding.Empty and a spacing of 0, so there is still only one placement routine. The other callers of this class that I know of, in the validation code, use only GetValue on text boxes, and this does not touch them.

The size calculation is needed three times: for the normal width, for the height, and for the width in a short last row. Each is the same formula, the total minus the two outer margins minus one spacing fewer than the number of cells, divided by that number. I put it in one private helper, GetCellLength, so that the short row cannot drift away from the full rows.

Take five controls at two per row in a 200 by 300 area. Under the present lines the remainder is 1 and there are three rows, so a cell is 100 by 100. The controls sit at (0, 0), (100, 0), (0, 100) and (100, 100), and the fifth is at (0, 200) with its width raised to 200. Through the forwarding overload the new lines give the same five rectangles, because the margin sums and the spacing are all zero.

Now ask for a margin of 10 on every side and a spacing of 5. The width is (200 - 20 - 5) / 2, which integer division makes 87, and the height is (300 - 20 - 10) / 3, which is 90. The first row sits at (10, 10) and (102, 10), the second at (10, 105) and (102, 105). The last control is alone, so it has no spacing to give up: it starts at (10, 200), is 180 wide and ends at 190 across and 290 down, exactly 10 short of each edge.

That example also shows the rounding. The second column ends at 189 rather than 190, because 175 does not divide evenly by two. The present division drops leftover pixels at the right and bottom in the same manner, for example three rows in a height of 100 end at 99. Spreading those pixels over the cells would alter the results of existing calls, so I leave the rounding alone.

The new danger is a container smaller than the gaps requested for it. Twenty controls, one per row, with a spacing of 5 and no margin reserve 95 pixels, so a container 60 high has -35 left to share out. Dividing that would hand a negative height to SetBounds. GetCellLength returns 0 once nothing remains, so the controls collapse instead. Their positions still advance by the spacing and may run past the bottom, which I accept, as no arrangement honouring the gaps fits there.

I want that floor to apply only when something is actually reserved. With a reserve of zero the helper returns total / count, literally the division used now, so an existing call gets the same number even if it passes an odd size. A negative spacing needs no special treatment: it makes the cells slightly larger and overlaps them, which is sometimes wanted so that adjoining borders merge into one line.

The running positions need as much care as the sizes. left has to start at margin.Left and return to margin.Left after each full row, not to zero, or only the first row would be indented. Both places that advance left have to add the spacing, including the loop that fills the last row, since that row can hold several controls. top starts at margin.Top and grows by the cell height plus the spacing.

The container overload that takes the new arguments measures with Width and Height, as the present one does. For a container with a border or a title bar those exceed the client area, so the right and bottom margins probably look a little tighter than the left and top ones. ClientSize would be more exact, but then asking for no margin and no spacing would give a different result from the plain call, and I prefer the two to agree. A caller who needs the client area can pass its size explicitly.

Tests should pin the two worked examples rectangle by rectangle, once through the present overload and once with the margin and spacing. A further case should use unequal sides in the Padding, so that swapping left with right or top with bottom fails. One with five controls at three per row would check that spacing is applied between the two controls of a short last row. Finally, the twenty-control case at height 60 should assert that every height is 0 and none is negative.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that toggle tool strip check states, lay out a control's children in an equal
- * grid, and read trimmed text box values and ordered date ranges.
+ * grid with an optional outer margin and cell spacing, and read trimmed text box values and
+ * ordered date ranges.
  */
 using System;
 using System.Windows.Forms;
@@ -52,9 +53,38 @@
 		}
 
 		/// <summary>
+		/// 竖直方向的布局，可指定每行控件个数、外边距和控件间距
+		/// </summary>
+		/// <param name="control">容器控件</param>
+		/// <param name="countPerRow">每行控件个数</param>
+		/// <param name="margin">控件整体与容器边缘之间的距离</param>
+		/// <param name="spacing">相邻控件之间的距离，行间与列间相同</param>
+		public static void VerticalLayout(Control control, int countPerRow, Padding margin, int spacing)
+		{
+			// Measures the container by Width and Height, like the overload without margin and
+			// spacing, so that an empty margin and zero spacing give the same result.
+			VerticalLayout(control.Width, control.Height, countPerRow, margin, spacing, control.Controls);
+		}
+
+		/// <summary>
 		/// 竖直方向的布局，即控件的宽度都相同
 		/// </summary>
 		public static void VerticalLayout(int width, int height, int countPerRow, Control.ControlCollection controls)
+		{
+			// No margin and no spacing: the cells touch each other and the edges of the area.
+			VerticalLayout(width, height, countPerRow, Padding.Empty, 0, controls);
+		}
+
+		/// <summary>
+		/// 竖直方向的布局，可指定外边距和控件间距
+		/// </summary>
+		/// <param name="width">布局区域的宽度，包含外边距</param>
+		/// <param name="height">布局区域的高度，包含外边距</param>
+		/// <param name="countPerRow">每行控件个数</param>
+		/// <param name="margin">控件整体与区域边缘之间的距离</param>
+		/// <param name="spacing">相邻控件之间的距离，行间与列间相同</param>
+		/// <param name="controls">要布局的控件</param>
+		public static void VerticalLayout(int width, int height, int countPerRow, Padding margin, int spacing, Control.ControlCollection controls)
 		{
 			System.Collections.IEnumerator enumerator = controls.GetEnumerator();
 
@@ -67,6 +97,8 @@
 
 			// Example: 5 controls at 2 per row in a 200 x 300 area give remainder 1, 3 rows and
 			// 100 x 100 cells. The short last row's single control is widened to 200 / 1 = 200.
+			// With a margin of 10 on every side and a spacing of 5 the cells are 87 x 90, and the
+			// single control in the last row is 180 wide.
 			int remainder = count % countPerRow;
 			bool hasRemainder = remainder != 0;
 
@@ -76,11 +108,11 @@
 				rowCount++;
 			}
 
-			int eachWidth = width / countPerRow;
-			int eachHeight = height / rowCount;
-
-			int left = 0;  //设置递增的左边框
-			int top = 0;  //设置递增的上边框
+			int eachWidth = GetCellLength(width, margin.Horizontal, spacing, countPerRow);
+			int eachHeight = GetCellLength(height, margin.Vertical, spacing, rowCount);
+
+			int left = margin.Left;  //设置递增的左边框
+			int top = margin.Top;  //设置递增的上边框
 
 			// This loop fills every row except the last. The last row, full or short, is placed by
 			// the while loop below with whatever controls remain.
@@ -90,21 +122,44 @@
 				{
 					enumerator.MoveNext();
 					(enumerator.Current as Control).SetBounds(left, top, eachWidth, eachHeight);
-					left += eachWidth;
+					left += eachWidth + spacing;
 				}
-				left = 0;
-				top += eachHeight;
+				left = margin.Left;
+				top += eachHeight + spacing;
 			}
 
 			if (hasRemainder)
 			{
-				eachWidth = width / remainder;
+				// Fewer controls in this row also means fewer gaps to take out of the width.
+				eachWidth = GetCellLength(width, margin.Horizontal, spacing, remainder);
 			}
 			while (enumerator.MoveNext())
 			{
 				(enumerator.Current as Control).SetBounds(left, top, eachWidth, eachHeight);
-				left += eachWidth;
-			}
+				left += eachWidth + spacing;
+			}
+		}
+
+		/// <summary>
+		/// 计算单个控件在一个方向上的长度
+		/// </summary>
+		/// <param name="total">该方向上的总长度</param>
+		/// <param name="marginSum">该方向上两侧外边距之和</param>
+		/// <param name="spacing">相邻控件之间的距离</param>
+		/// <param name="count">该方向上的控件个数</param>
+		/// <returns></returns>
+		private static int GetCellLength(int total, int marginSum, int spacing, int count)
+		{
+			int reserved = marginSum + spacing * (count - 1);
+			if (reserved == 0)
+			{
+				return total / count;
+			}
+
+			// The margin and the gaps can use up the whole area; the cells then collapse to 0
+			// instead of getting a negative length.
+			int available = total - reserved;
+			return available > 0 ? available / count : 0;
 		}
 		#endregion /VerticalLayout
 
